When the window's contents are printed across several pages, nothing on a page tells which one it is, so loose sheets of a long test are easy to shuffle. Each printed page should show its number and the page count at the bottom, on by default, with a way for the program to switch this off.

Today PrintContents draws the header and comment at the top of the 750 x 1000 layout. On the first page it also draws the photo. Then it fills a two by two grid with the current images of the videos. The grid takes all the height below `top`, because the cell height is `(GetHeight() - top) / 2`. Nothing says which page a sheet is. With five or more videos GetNbPages gives two pages or more, and the header is the same on every one, so the order of a printed stack cannot be recovered.

The page number is already known at drawing time. `printedPage` is the zero-based index of the page being drawn, because it is only advanced after drawing, and GetNbPages gives the total. So the footer can read `printedPage + 1` over `GetNbPages()`, for example "2 / 3". I want a plain "n / m" form instead of a localized word such as "Page", because it needs no new resource string. Whatever key I chose would probably not exist in Utilities yet. I make the footer an instance property, PrintPageNumbers, with a backing field that defaults to true. The page settings are static and shared, but this is a choice about what one form prints, and an ordinary property fits the rest of the class.

The footer needs room of its own. With `top` at 70 the lower row of cells currently ends at 70 + 2 × 465 − 10 = 990. A footer drawn at the bottom edge would overlap the images. So when page numbers are on, the grid stops at `GetHeight() - FooterHeight`, with FooterHeight at 20 units. With the photo, `top` is 260, and the cells go from 375 x 370 to 375 x (980 − 260) / 2 = 360. Without the photo they go from 375 x 465 to 375 x 455, so the last row ends at 970, clear of the footer band that starts at 980. With the property off, `bottom` is GetHeight() again and the layout is exactly what it is today. The comment giving the cell sizes has to carry both pairs of numbers so it stays true.

The footer is drawn in its own using block just before `g.Restore(state)`. That keeps it under the same translate and scale as the rest of the page, so it moves and shrinks with the margins like everything else. The header's font is already disposed by then, so the footer creates its own smaller font, along with a StringFormat centred across the layout width. Both come from System.Drawing, which is already imported. The single-page case still works: with no videos GetNbPages is 1, and the footer reads "1 / 1".

A test should print a form with five videos through PrintContents(e, 750, 1000). It should check that the second call leaves HasMorePages false, and that the footer text on the two pages is "1 / 2" and "2 / 2". A second test should set PrintPageNumbers to false and check that the grid cells keep their present 465 height when there is no photo. Existing callers that pass 750 x 1000 still compile unchanged. By default they now get the footer and slightly shorter cells.

@@ -25,6 +25,21 @@
         /// </summary>
         private static PageSettings pageSettings = new PageSettings();
         private int printedPage;
+        /// <summary>
+        /// Height, in layout units, kept at the bottom of each page for the page number.
+        /// </summary>
+        private const int FooterHeight = 20;
+        private bool printPageNumbers = true;
+
+        /// <summary>
+        /// Whether each printed page ends with its number and the page count, such as "2 / 3", centred at the
+        /// bottom of the layout.
+        /// </summary>
+        public bool PrintPageNumbers
+        {
+            get { return printPageNumbers; }
+            set { printPageNumbers = value; }
+        }
 
         public PageSettings PageSettings
         {
@@ -153,8 +168,11 @@
                 g.DrawImage(photoBox.Image, new Rectangle(0, top, 240, 180));
                 top += 190;
             }
-            // With top at 260 each cell is 375 x 370; with top at 70 it is 375 x 465.
-            Size cell = new Size(GetWidth() / 2, (GetHeight() - top) / 2);
+            // The footer, when page numbers are printed, takes the bottom FooterHeight units of the layout.
+            int bottom = printPageNumbers ? GetHeight() - FooterHeight : GetHeight();
+            // With top at 260 each cell is 375 x 370, or 375 x 360 with page numbers; with top at 70 it is
+            // 375 x 465, or 375 x 455 with page numbers.
+            Size cell = new Size(GetWidth() / 2, (bottom - top) / 2);
             for (int i = 0; i < ImagesPerPage; i++)
             {
                 // Videos fill pages in order, so slot 2 of the second page (printedPage 1) holds
@@ -171,6 +189,17 @@
                 g.DrawImage(image, bounds.Left, bounds.Top, image.Width * ratio, image.Height * ratio);
                 image.Dispose();
             }
+            if (printPageNumbers)
+            {
+                using (Font font = new Font(FontFamily.GenericSansSerif, 9))
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Alignment = StringAlignment.Center;
+                    // printedPage is still the index of the page being drawn, so the first page reads 1.
+                    string footer = string.Format("{0} / {1}", printedPage + 1, GetNbPages());
+                    g.DrawString(footer, font, Brushes.Black, new RectangleF(0, GetHeight() - FooterHeight, GetWidth(), FooterHeight), format);
+                }
+            }
             g.Restore(state);
             printedPage++;
             // Setting HasMorePages decides whether PrintPage fires again for the next page.
